Building the list of device location paste-special options should only read preferences. Today, every option whose bit is already set gets written back to the preference manager while the list is being built, and both masks are fetched again for each option type. Merely asking for the options therefore stores settings that nobody changed.

Preferences should be written only when a flag is toggled on an option afterwards, and those toggles must keep storing exactly what they store now. The rule for testing, setting and clearing an option's bit should also be stated once instead of being repeated for each flag.

The builder creates each option with the public constructor and then assigns IsPasteModeAppend and IsOptionSelected from the stored masks. Those two properties are the same ones a checkbox binds to, so their setters do more than hold a value. When the value changes and setPreference is true, the setter reads the mask, combines it with the option's bit and writes the whole mask back.

A new instance starts with both flags false, so assigning false does nothing, while assigning true runs the full setter. The builder assigns true exactly when the bit is already in the mask, so the OR changes nothing and the setter stores the value it has just read. The existing comment in the builder says as much. The cause is that loading a stored value and recording a user's choice go through the same path.

That matters even though the stored number does not change. A caller asking for the options does not expect a write to the preference manager. If SetPreferenceValue marks settings as modified, saves them or notifies someone, which I would still have to check, then simply building the list triggers all of that. If a mask currently comes from a default, the write probably turns that default into an explicitly stored value as well.

An example with values makes the cost concrete. Suppose the selection mask is Outputs|Functions, the append-mode mask is Outputs, and I count only the three types Outputs, WiredInputs and Functions, with Functions allowed by the product check. The builder reads two masks per type, which is six reads. Three flags come out true: append mode for Outputs, and selection for Outputs and Functions. Each of these adds one read and one write in its setter, so the build makes nine reads and three writes.

With the new lines, the same input takes two reads and no writes. Outputs ends up with both flags true, Functions is selected but not in append mode, and WiredInputs has both flags false. These are the same flags that the present lines produce, because the test is still that the mask combined with the option's bit equals that bit.

I solve this with a private constructor that takes the two masks and sets the inherited fields isPasteModeAppend and isOptionSelected directly. It chains to the public constructor with setPreference true, so the instance is ready to store toggles as soon as it is in the list. Because it bypasses the property setters, no preference is written and OnPropertyChanged is not called during the build. The instance has not been handed to any caller at that point, so no view can be bound to it and miss a notification.

The existing setPreference flag suggests another way: create the option with false, assign the properties, then switch the flag to true. That would stop the writes, but each option would pass through a temporary state in which toggles are silently not stored, and forgetting the final switch would be an easy mistake to make. I prefer an instance that is complete when its constructor returns.

I could also make the mask properties skip a write when the value is unchanged. That would hide the symptom at the price of another read on every real toggle, and the builder would still push loaded values through setters meant for user input. It would also leave the repeated mask reads in place.

The builder now takes both masks once, before the loop, and passes the same two values to every option. This is safe because nothing inside the loop changes the masks any more. It also means that all options in one list reflect the same stored state, whereas today each type does its own lookup. The reads stay inside the branch that runs when the list is missing or empty, so a call that returns the cached collection still does not touch the preferences here.

For the builder to use PasteSpecialModeUserOptions and PasteSpecialUserOptions, those properties have to become static. They are private and hold no instance state: each one only calls the preference manager with the group and key names, and the static builder already makes the same read call with the same names. The keys and the cast to int on writing stay as they are, so saved preferences remain readable.

Both setters contain the same pair of branches, an OR to set the bit and an AND-NOT to clear it, and the builder has its own copy of the test for that bit. Since I am separating loading from storing, I put the test into HasUserOption and the update into WithUserOption. Both use pasteSpecialDeviceOptionType, the field that the setters use today. The builder currently asks PasteSpecialItem for the type; that property probably returns the same field, and it is worth confirming.

Toggling behaves as before. If the selection mask is Outputs and the user selects WiredInputs, the setter reads Outputs and stores Outputs|WiredInputs, under the present lines and the new ones alike. Deselecting Outputs afterwards stores WiredInputs alone. Each toggle still reads the current mask first and does not reuse the values taken at build time, which is essential because other options in the list may have changed the mask since then.

Callers need no changes. PasteSpecialPreferenceFactory still returns the result of GetAllDeviceLocationOptions, and the shell view model still calls ClearPasteSpecialDeviceLocationOptions, after which the next request builds the list from the current masks. The public constructor keeps its signature and its optional setPreference parameter, and the three-argument constructor is private, so existing calls cannot bind to it. The remark on the public constructor about the list builder has to be reworded, since the builder no longer calls it directly.

A test should store known masks, clear the cached list, request the options and check both flags of each one, along with the fact that SetPreferenceValue is never called. It should then toggle one option on and off and check that only that option's bit changes in the right mask while the other mask stays put. Using different values for the two masks is important, because the new constructor takes two arguments of the same type and swapping them would still compile. An instance created with setPreference false should also be toggled, to confirm that it still leaves both masks alone.

@@ -26,13 +26,26 @@
 
         /// <summary>
         /// Passing false for setPreference gives an instance whose flag changes update only its
-        /// fields and notify, leaving the stored masks untouched; the list builder always uses the
-        /// default true.
+        /// fields and notify, leaving the stored masks untouched; the options in the built list
+        /// always store their changes.
         /// </summary>
         public PasteSpecialDeviceLocationOption(PasteSpecialDeviceOptionType pasteSpecialDeviceOptionType, bool setPreference = true) : base(pasteSpecialDeviceOptionType)
         {
             this.pasteSpecialDeviceOptionType = pasteSpecialDeviceOptionType;
             this.setPreference = setPreference;
+        }
+
+        /// <summary>
+        /// Used by the list builder to load an option from the stored masks: first the append-mode
+        /// mask, then the mask of selected options.
+        /// </summary>
+        private PasteSpecialDeviceLocationOption(PasteSpecialDeviceOptionType pasteSpecialDeviceOptionType, PasteSpecialDeviceUserOptions modeUserOptions, PasteSpecialDeviceUserOptions userOptions)
+            : this(pasteSpecialDeviceOptionType, true)
+        {
+            // The fields are set directly because the property setters would write the masks back
+            // to the preferences they have just been read from.
+            base.isPasteModeAppend = HasUserOption(modeUserOptions);
+            base.isOptionSelected = HasUserOption(userOptions);
         }
 
         public override PasteTypes PasteType { get => PasteTypes.DeviceLocation; }
@@ -48,17 +61,7 @@
                     base.isPasteModeAppend = value;
                     if (setPreference)
                     {
-                        if (value)
-                        {
-                            // OR keeps the other types' append choices, e.g. a mask holding
-                            // Outputs gains WiredInputs without losing Outputs, and the AND-NOT
-                            // branch clears only this type's bit.
-                            PasteSpecialModeUserOptions = PasteSpecialModeUserOptions | GetUserOptionFromPasteSpecialDeviceOptionType(base.pasteSpecialDeviceOptionType);
-                        }
-                        else
-                        {
-                            PasteSpecialModeUserOptions = PasteSpecialModeUserOptions & ~GetUserOptionFromPasteSpecialDeviceOptionType(base.pasteSpecialDeviceOptionType);
-                        }
+                        PasteSpecialModeUserOptions = WithUserOption(PasteSpecialModeUserOptions, value);
                     }
                     OnPropertyChanged("IsPasteModeAppend");
                 }
@@ -75,14 +78,7 @@
                     base.isOptionSelected = value;
                     if (setPreference)
                     {
-                        if (value)
-                        {
-                            PasteSpecialUserOptions = PasteSpecialUserOptions | GetUserOptionFromPasteSpecialDeviceOptionType(base.pasteSpecialDeviceOptionType);
-                        }
-                        else
-                        {
-                            PasteSpecialUserOptions = PasteSpecialUserOptions & ~GetUserOptionFromPasteSpecialDeviceOptionType(base.pasteSpecialDeviceOptionType);
-                        }
+                        PasteSpecialUserOptions = WithUserOption(PasteSpecialUserOptions, value);
                     }
                     OnPropertyChanged("IsOptionSelected");
                 }
@@ -90,10 +86,31 @@
         }
 
         /// <summary>
+        /// A type counts as set only when its whole bit is in the mask, e.g. Outputs|Functions
+        /// gives true for Outputs and false for WiredInputs.
+        /// </summary>
+        private bool HasUserOption(PasteSpecialDeviceUserOptions mask)
+        {
+            PasteSpecialDeviceUserOptions userOption = GetUserOptionFromPasteSpecialDeviceOptionType(base.pasteSpecialDeviceOptionType);
+            return (mask & userOption) == userOption;
+        }
+
+        /// <summary>
+        /// Returns the mask with this type's bit set or cleared. The other types' bits are kept,
+        /// e.g. a mask holding Outputs gains WiredInputs without losing Outputs.
+        /// </summary>
+        private PasteSpecialDeviceUserOptions WithUserOption(PasteSpecialDeviceUserOptions mask, bool isSet)
+        {
+            PasteSpecialDeviceUserOptions userOption = GetUserOptionFromPasteSpecialDeviceOptionType(base.pasteSpecialDeviceOptionType);
+            return isSet ? mask | userOption : mask & ~userOption;
+        }
+
+        /// <summary>
         /// Reads and writes the whole append-mode mask on every access, so each toggle is a
-        /// read-modify-write against the preference manager and nothing is held locally.
+        /// read-modify-write against the preference manager and nothing is held locally. The mask
+        /// is shared by all option types, and the list builder reads it as well.
         /// </summary>
-        private PasteSpecialDeviceUserOptions PasteSpecialModeUserOptions
+        private static PasteSpecialDeviceUserOptions PasteSpecialModeUserOptions
         {
             get
             {
@@ -105,7 +122,7 @@
             }
         }
 
-        private PasteSpecialDeviceUserOptions PasteSpecialUserOptions
+        private static PasteSpecialDeviceUserOptions PasteSpecialUserOptions
         {
             get
             {
@@ -125,6 +142,10 @@
             if (PasteSpecialDeviceLocationOptionsList == null || PasteSpecialDeviceLocationOptionsList.Count == 0)
             {
                 PasteSpecialDeviceLocationOptionsList = new ObservableCollection<PasteSpecialOption>();
+                // Each mask is read once, so all options in the list reflect the same stored
+                // state. Building the list never writes a preference.
+                PasteSpecialDeviceUserOptions modeUserOptions = PasteSpecialModeUserOptions;
+                PasteSpecialDeviceUserOptions userOptions = PasteSpecialUserOptions;
                 foreach (PasteSpecialDeviceOptionType type in Enum.GetValues(typeof(PasteSpecialDeviceOptionType)))
                 {
                     // None never gets an entry, and Functions is left out for product types the
@@ -132,14 +153,7 @@
                     // product.
                     if (type != PasteSpecialDeviceOptionType.None && !(type == PasteSpecialDeviceOptionType.Functions && GulliverConfiguration.Instance.ProductType.IsQuantumResiOrRadioRa3()))
                     {
-                        var pasteSpecialAreaOption = new PasteSpecialDeviceLocationOption(type);
-                        // A type counts as set only when its whole bit is in the stored mask, e.g.
-                        // Outputs|Functions marks Outputs true and WiredInputs false. A new
-                        // instance starts false, so the setter only runs when the bit is already
-                        // set and writes back an unchanged mask.
-                        pasteSpecialAreaOption.IsPasteModeAppend = (((PasteSpecialDeviceUserOptions)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PasteSpecialDevicePreferenceGroup, PasteSpecialDeviceLocationPreferenceOptionMode)) & GetUserOptionFromPasteSpecialDeviceOptionType(pasteSpecialAreaOption.PasteSpecialItem)) == GetUserOptionFromPasteSpecialDeviceOptionType(pasteSpecialAreaOption.PasteSpecialItem);
-                        pasteSpecialAreaOption.IsOptionSelected = (((PasteSpecialDeviceUserOptions)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PasteSpecialDevicePreferenceGroup, PasteSpecialDeviceLocationPreferencOption)) & GetUserOptionFromPasteSpecialDeviceOptionType(pasteSpecialAreaOption.PasteSpecialItem)) == GetUserOptionFromPasteSpecialDeviceOptionType(pasteSpecialAreaOption.PasteSpecialItem);
-                        PasteSpecialDeviceLocationOptionsList.Add(pasteSpecialAreaOption);
+                        PasteSpecialDeviceLocationOptionsList.Add(new PasteSpecialDeviceLocationOption(type, modeUserOptions, userOptions));
                     }
                 }
             }
